The NPC street overlay can show only a single dialog per visit. While one is up, a request for another is logged and dropped, and closing first does not help, because a new dialog is refused until the backdrop has finished hiding. Flows such as list, then detail, then result cannot be built without the screen falling back to the street in between.

Let a caller move from the open dialog to a follow-up while the backdrop stays up, and step back to the one before, set up afresh. Stepping back from the first dialog closes the overlay. Existing opening and closing must behave as they do now.

The overlay treats every dialog as a complete visit. Open acts only when the state is Closed, and anything else ends in a log line and a return. Close acts only when the state is Opened, and it sets Closed again only in the callback that runs after the hide animation and the footer restore. Between those two points there is no way to exchange the dialog and keep the backdrop.

With values: dialog A is up, so the state is Opened, and a caller asks for B through Open. The present check logs "Dialog state is not [Closed]. [state:Opened]" and A stays. If the caller runs Close and then Open with B in the same frame, Close has already moved the state to Closing, unless the hide finishes at once, so the log reads "[state:Closing]" and B never appears. The caller gets no signal for when a retry would succeed.

The simplest-looking answer is to let Open accept the Opened state and replace what is there. I don't want that. The refusal is deliberate, as its comment says, and it protects against a second click while a dialog is up. The item shop button controller already finds this component and calls Open and Close on it, so giving Open a second meaning could change what a repeated press does there. A separate entry point, OpenNext, leaves that contract alone.

Remembering a dropped Open and running it after Close is another option the state field suggests. That would make the sequence work, but the backdrop would still go down and come up again between two related dialogs, which is precisely the break I want to avoid. It also gives no way back.

For stepping back I need to know how the earlier dialog was made. A small DialogRequest holds the prefab and the initializer, and a stack of these is the history. I considered keeping the earlier dialog alive but inactive. That would preserve its scroll position or input, but it leaves hidden dialogs that must be closed properly later, and closing an inactive object probably goes wrong if the dialog base starts a coroutine or an animation there. Rebuilding uses only the calls this class already makes.

The price of rebuilding is that the initializer runs again whenever its dialog returns. For a shop list that is usually welcome, since the list is filled from current data after a purchase. It does mean an initializer passed to a dialog that has a follow-up must be safe to repeat, and I put that in the remarks on OpenNext because callers will notice it. A caller that only uses Open and Close still has its initializer run once per opening.

Creation, initializer and the dialog's own Open currently sit inside the callback given to the backdrop's Show. A switch needs the same three steps in the same order, so they move into ShowDialog, and the callback calls that. The initializer still runs before the dialog opens, and the state still becomes Opened only afterwards, so the first opening of a dialog proceeds as it does today.

The switch gets its own state, Switching. Without it the state would still read Opened while the old dialog is leaving, and an initializer or a stray click could start a second switch or a Close with currentDialog set to null. All four public methods refuse to act in Switching, because Open wants Closed and the other three want Opened. Touch is guarded under its own key, "OverlayController.Switch", matching the way the two existing transitions name theirs.

The old dialog should be gone before the next one arrives, otherwise two panels overlap over one backdrop. After closing it, the coroutine waits while the dialog still exists and is active. I expect the dialog base to destroy or deactivate itself once closed, but that has to be checked, so the wait is capped at one second of real time. If a dialog lingers longer, the next one is shown anyway, and the player is not left behind a touch guard. Using real time means a zero time scale cannot stall it.

Back takes the last request off the stack and switches to it. When the stack is empty it calls Close, so a dialog's back button can always call Back without knowing whether it was opened first or as a follow-up. Close itself leaves the whole chain: it clears the history and the current request along with the dialog. If it did not, a later visit could step back into a dialog from the previous one.

Following one chain through: Open with A leaves the history empty. OpenNext with B pushes A's request, closes A and shows B, so the count is 1. Back pops that request, closes B and builds A again, and the count is 0. A further Back finds nothing to pop and goes through Close, which hides the backdrop and ends in Closed. With A, B and C opened in turn the count is 2, and a direct Close from C empties it in one step.

Close, OpenNext and Back share one precondition, so the check and its message move into CheckOpened. The text "Dialog state is not [Opened]. [state:{0}]" is kept as it is. I add the new operations under new names and leave the signature of Close alone, since an optional parameter on it would break any place that passes it as a plain Action. The footer needs no work during a switch: its stored visibility belongs to the whole visit, and neither new method touches it.

Two limits remain. A flow that goes forward repeatedly, A to B to A to B, adds an entry each time, and Back retraces every step; that is what a history should do, and entries are only two references each. Also, if the component is deactivated in the middle of a switch, the coroutine stops before the guard is released. Open and Close run their transitions through coroutines with the guard held in the same way, so this is an existing property of the class and I leave it out of this work.

Tests should pin down the chain above, including that A's initializer has run twice after stepping back and that it receives the newly created dialog. They should check that the backdrop is neither hidden nor shown again during a switch, that OpenNext and Back do nothing when the overlay is Closed, and that calls made from within an initializer during a switch are refused. One case should use a dialog that stays active after closing, to confirm the next one appears after the cap. A plain Open followed by Close should leave an empty history and accept a new Open once hidden.

@@ -4,6 +4,7 @@
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Landetix.GameComponent.Common;
 using Landetix.GameComponent.Common.UI;
@@ -14,8 +15,9 @@
     /// <summary>
     /// Shows one dialog at a time over a backdrop. Open hides the footer if it is shown, plays the
     /// backdrop's open animation, then creates and opens the dialog, and Close reverses these
-    /// steps. The State field rejects calls that overlap, and touch is guarded while each
-    /// transition runs.
+    /// steps. OpenNext replaces the open dialog with a follow-up while the backdrop stays up, and
+    /// Back returns to the dialog before it. The State field rejects calls that overlap, and touch
+    /// is guarded while each transition runs.
     /// </summary>
     public class NPCOveralyController : GameBehaviour
     {
@@ -30,6 +32,11 @@
             /// </summary>
             Opening,
             Opened,
+            /// <summary>
+            /// Switching covers the time between one dialog closing and the next one opening. The
+            /// backdrop stays up, and Open, OpenNext, Back and Close all refuse to act.
+            /// </summary>
+            Switching,
             Closing,
             Closed,
         }
@@ -133,9 +140,31 @@
             }
         }
 
+        /// <summary>
+        /// ダイアログを作るための情報
+        /// </summary>
+        private class DialogRequest
+        {
+            public readonly GameDialogBase Prefab;
+            public readonly Action<GameDialogBase> Initializer; // 指定がなければnull
+
+            public DialogRequest(GameDialogBase prefab, Action<GameDialogBase> initializer)
+            {
+                this.Prefab = prefab;
+                this.Initializer = initializer;
+            }
+        }
+
+        /// <summary>
+        /// 切り替え時に、前のダイアログが消えるのを待つ最大時間（秒）
+        /// </summary>
+        private const float SwitchWaitLimit = 1.0f;
+
         [SerializeField] private OverlayBase overlayBase;
 
         private GameDialogBase currentDialog;
+        private DialogRequest currentRequest; // 表示中のダイアログを作った情報
+        private readonly Stack<DialogRequest> history = new Stack<DialogRequest>(); // Backで戻るダイアログ
         private State state;
         private bool isFooterVisible = true; // ダイアログ表示時にフッターを消したかどうかを管理する
 
@@ -153,7 +182,8 @@
         public void Open(GameDialogBase dialogPrefab, Action<GameDialogBase> initializer = null)
         {
             // Only a fully closed overlay can open; a click during an animation or while a dialog
-            // is up is logged and ignored, and the current dialog is left as it is.
+            // is up is logged and ignored, and the current dialog is left as it is. A follow-up
+            // dialog goes through OpenNext instead.
             if (this.state != State.Closed)
             {
                 Debug.Log(string.Format("Dialog state is not [Closed]. [state:{0}]", this.state));
@@ -169,18 +199,9 @@
                     overlayBase.Show(
                         () =>
                         {
-                            // The dialog is created as a child of this object, and only after the
-                            // backdrop's open animation has ended.
-                            currentDialog = GameDialogFactory.CreateDialog<GameDialogBase>(gameObject, dialogPrefab.gameObject);
-
-                            if (initializer != null)
-                            {
-                                // The initializer runs before Open, so any settings it makes are
-                                // in place when the dialog first shows.
-                                initializer(currentDialog);
-                            }
-
-                            this.currentDialog.Open();
+                            // The dialog is created only after the backdrop's open animation has
+                            // ended.
+                            ShowDialog(new DialogRequest(dialogPrefab, initializer));
                             this.state = State.Opened;
                             TouchGuardManager.Unguard("OverlayController.Open");
                         }
@@ -204,13 +225,30 @@
         }
 
         /// <summary>
+        /// 幕を表示したまま、次のダイアログに切り替える
+        /// </summary>
+        /// <remarks>
+        /// The dialog that is up now is remembered so that Back can show it again. It is rebuilt
+        /// from its prefab at that point, so its initializer runs again and must be safe to repeat.
+        /// </remarks>
+        public void OpenNext(GameDialogBase dialogPrefab, Action<GameDialogBase> initializer = null)
+        {
+            if (!CheckOpened())
+            {
+                return;
+            }
+
+            this.history.Push(this.currentRequest);
+            StartCoroutine(SwitchDialog(new DialogRequest(dialogPrefab, initializer)));
+        }
+
+        /// <summary>
         /// ダイアログを閉じる
         /// </summary>
         public void Close()
         {
-            if (this.state != State.Opened)
-            {
-                Debug.Log(string.Format("Dialog state is not [Opened]. [state:{0}]", this.state));
+            if (!CheckOpened())
+            {
                 return;
             }
 
@@ -218,9 +256,12 @@
             TouchGuardManager.Guard("OverlayController.Close");
 
             // The dialog is closed and released before the backdrop hides, and currentDialog stays
-            // null until the next Open.
+            // null until the next Open. The history is dropped too, so Close leaves a whole chain
+            // of dialogs at once and the next Open starts a new one.
             this.currentDialog.Close();
             this.currentDialog = null;
+            this.currentRequest = null;
+            this.history.Clear();
 
             StartCoroutine(
                 overlayBase.Hide(
@@ -239,5 +280,82 @@
                 )
             );
         }
+
+        /// <summary>
+        /// 一つ前のダイアログに戻る。前のダイアログがなければ閉じる
+        /// </summary>
+        public void Back()
+        {
+            if (!CheckOpened())
+            {
+                return;
+            }
+
+            if (this.history.Count == 0)
+            {
+                Close();
+                return;
+            }
+
+            StartCoroutine(SwitchDialog(this.history.Pop()));
+        }
+
+        /// <summary>
+        /// ダイアログが開いているか確認し、開いていなければログを出す
+        /// </summary>
+        private bool CheckOpened()
+        {
+            if (this.state == State.Opened)
+            {
+                return true;
+            }
+
+            Debug.Log(string.Format("Dialog state is not [Opened]. [state:{0}]", this.state));
+            return false;
+        }
+
+        /// <summary>
+        /// 表示中のダイアログを閉じ、指定のダイアログを表示する
+        /// </summary>
+        private IEnumerator SwitchDialog(DialogRequest request)
+        {
+            this.state = State.Switching;
+            TouchGuardManager.Guard("OverlayController.Switch");
+
+            GameDialogBase closingDialog = this.currentDialog;
+            this.currentDialog = null;
+            closingDialog.Close();
+
+            // The next dialog waits until the old one is destroyed or inactive, so the two do not
+            // overlap. The limit keeps a dialog that lingers from blocking the switch for good.
+            float startTime = Time.realtimeSinceStartup;
+            while (closingDialog != null && closingDialog.gameObject.activeInHierarchy
+                && Time.realtimeSinceStartup - startTime < SwitchWaitLimit)
+            {
+                yield return null;
+            }
+
+            ShowDialog(request);
+            this.state = State.Opened;
+            TouchGuardManager.Unguard("OverlayController.Switch");
+        }
+
+        /// <summary>
+        /// ダイアログをこのオブジェクトの子として作り、表示する
+        /// </summary>
+        private void ShowDialog(DialogRequest request)
+        {
+            this.currentRequest = request;
+            this.currentDialog = GameDialogFactory.CreateDialog<GameDialogBase>(gameObject, request.Prefab.gameObject);
+
+            if (request.Initializer != null)
+            {
+                // The initializer runs before Open, so any settings it makes are in place when the
+                // dialog first shows.
+                request.Initializer(this.currentDialog);
+            }
+
+            this.currentDialog.Open();
+        }
     }
 }
